A project file language service can only be found by the last part of a file's name. If a service claims an extension of several parts, such as ".designer.xaml", it never gets its files: they go to whichever service has ".xaml", or to none. Let services claim such extensions, with the most specific claim winning, and leave files with ordinary extensions typed as they are today.

GetLanguageType finds the service by indexing myServices with Path.GetExtension(fileName), and that call only ever returns the text from the last dot onwards. Extensions on IProjectFileLanguageService is a plain collection of strings, so nothing tells an implementer that ".designer.xaml" is useless there. Such a key can sit in the table, but no lookup ever asks for it. The need is real for project files, where a multi-part ending often marks a different kind of file from the one its last part suggests.

Suppose one service claims ".xaml" and another ".designer.xaml". For "Page.designer.xaml" the present lookup asks for ".xaml" and returns the first service's type. If only the second service is registered, it finds nothing and returns otherwise. With the new lookup, ".designer.xaml" is asked for as well and takes precedence, so the second service answers in both cases. "Page.xaml" has a single dot, so it still resolves through ".xaml" alone.

I put the search in a private FindService and keep GetLanguageType's signature and its fallback to otherwise. Walking the dots of the file name from the left gives the longest ending first, so the first hit is the most specific one and the order in which services were registered plays no part in choosing between a long and a short claim. The alternative is to go through all the keys and test each with EndsWith. That would need its own case handling and a comparison of lengths, whereas asking the table keeps whatever matching it already does. It costs one extra lookup for each additional dot in the name, which is negligible.

The ordinary lookup by Path.GetExtension stays and runs first, and its result is the answer when no longer ending matches. That preserves the edge cases: a name with no dot or with a trailing dot still looks up the empty extension, and a null name still fails on the table's null key rather than somewhere new. The loop works on Path.GetFileName, so dots in directory names such as "My.App\Page.xaml" do not count. It stops before the last dot, which the ordinary lookup has covered, and with no dot at all both indexes are -1 and it never starts.

Callers that pass a location or an include path gain the new matching without changing. The test project manager compares the result with null to decide about an include, so an include whose only claim is a multi-part one now counts as recognised. The PSI viewer asks by a path's extension alone, probably just the last part, so it would still see the shorter claim. A test should pin the long claim beating the short one, the fall back to ".xaml" for "Page.other.xaml", a dotted directory, and a name without any extension. The comment on Extensions should state the rule, since implementers look there.

@@ -16,6 +16,11 @@
 	public interface IProjectFileLanguageService
 	{
 		LanguageType LanguageType { get; }
+
+		/// <summary>
+		/// The extensions of the files of this service, each with its leading dot. An extension can have
+		/// several parts, as ".designer.xaml" has; the longest one that a file name ends with decides.
+		/// </summary>
 		ReadOnlyCollection<string> Extensions { get; }
 	}
 
@@ -92,8 +97,27 @@
 		{
 			ProjectFileLanguageServiceManager manager = Shell.Shell.Instance == null ? null
 				: (ProjectFileLanguageServiceManager) Shell.Shell.Instance.GetComponent(typeof (ProjectFileLanguageServiceManager));
-			IProjectFileLanguageService service = manager == null ? null : (IProjectFileLanguageService) manager.myServices[Path.GetExtension(fileName)];
+			IProjectFileLanguageService service = manager == null ? null : manager.FindService(fileName);
 			return service == null ? otherwise : service.LanguageType;
+		}
+
+		/// <summary>
+		/// The service of the longest registered extension that the file name ends with, or null.
+		/// </summary>
+		private IProjectFileLanguageService FindService(string fileName)
+		{
+			IProjectFileLanguageService service = (IProjectFileLanguageService) myServices[Path.GetExtension(fileName)];
+
+			// extensions of several parts, the longest first; the last part alone is looked up above
+			string name = Path.GetFileName(fileName);
+			int lastDot = name.LastIndexOf('.');
+			for (int dot = name.IndexOf('.'); dot < lastDot; dot = name.IndexOf('.', dot + 1))
+			{
+				IProjectFileLanguageService specificService = (IProjectFileLanguageService) myServices[name.Substring(dot)];
+				if (specificService != null)
+					return specificService;
+			}
+			return service;
 		}
 	}
 
